The layout pass of CadLinkMenuBar is hard to follow and easy to break. The space to the right of the menu is worked out again in several expressions, the scaled 120 minimum for the status label appears twice, and the panel height is set on two separate exits. Someone who adjusts the gap or the minimum in one spot can easily miss another, and menu, link and label then stop agreeing. Please simplify it so that each of these is decided once. The menu, link control, status label and panel height must come out exactly as they do today.

The layout pass places three children by hand, and nearly every decision rests on one quantity: the strip to the right of the menu. Its left edge is menuSize.Width + gap and its width is ClientSize.Width - menuSize.Width - gap. The present code never gives that strip a name. It spells the subtraction out for the underneath test, again when it checks the room for the status label, and again for the label's width, and the left edge is written out for the link width, the link position and the label position.

The cost is in maintenance. If someone changes the gap on one side only, say in the link position but not in the width test, the link can be judged to fit and then be placed where it does not. The same holds for AvaLayout.Scale(120, this): the label shares the menu's row when that much is left, and drops under the whole link when less than that is left beside the buttons. These are meant to be the same minimum, yet nothing ties them together.

The second awkwardness is the shape of the status part. The beside-the-menu case sets the label's bounds, sets Height and returns from inside the try. The other case goes on, sets the bounds and then sets Height with the very same Math.Max(_status.Bottom, _link.Bottom). Within that second path, preferredLink.Height is tested in the computation of linkBottom and once more on every turn of the button loop, although the answer cannot change there.

I want the strip to be a Rectangle called beside, with the menu's height as its own height, so that Left, Width and Bottom carry the values that are now spelled out. A linkLeft value does the same for the choice between 0 and the strip's left edge, which the present code makes once for the width and once for the position. The underneath test then reads as the strip being narrower than MinimumContentWidth, which is also what its example comment describes.

For the label I prefer a private method that returns its rectangle over more locals in OnLayout. The status rules are a question with one answer, where the label goes, and returning early from such a method is harmless, while returning early from OnLayout forces a second Height assignment. OnLayout then applies the result and sets Height in a single place. Splitting the link placement out as well would not pay off, because it is short once linkLeft exists and its steps depend on each other's order.

That order matters. The label rules read _link.Top, _link.Bottom and the bounds of the link's buttons, so StatusBounds may only run after _link.SetBounds, as the present code does it. I also keep setting _link.Width before asking for the preferred height, because any wrapping has to be counted at the chosen width. The status height is still taken before the link is placed and is passed in, so no measurement moves to a different moment.

A link without height needs care. Today linkBottom is then simply the menu height and no button can push the label, but the check for too little width still applies afterwards. I group the button rules under one condition, that the link is not empty, and leave the final width check outside it, so an empty link in a narrow panel still goes through the same fallback. The condition changes from greater than 0 in the loop to not equal to 0, which is the same thing for a preferred height, since that is not negative.

Take a client width of 600, a menu of 400 by 24, a gap of 8, a MinimumContentWidth of 250 and a link with zero height, and assume the scaled minimum is 120. The present code finds 192 left, moves the link under the menu, sees that 192 is at least 120 and puts the label at 408, 0 with a width of 192 less its right margin. With the rectangle, beside is 408, 0, 192, 24, the same comparisons give the same answers, and the label lands on the same spot.

Now take a client width of 900 with the same menu and gap, and a link that prefers 480 by 60. The link sits at 408 with a width of 480. If its lowest image button ends at 28 and another button ends at 56 with its right side at 90 and a right margin of 3, the label's top is 28 and its left edge is 408 + 90 + 3, so 501 both before and after, provided the label's own left margin is smaller. The 399 that remain are enough, so the fallback is not taken. Had the buttons left less than 120, both versions would put the label under _link.Bottom, starting at its left margin.

There is one more duplicate. The constructor sets _status.TextAlign to MiddleRight, and the layout pass sets it again each time. I keep the one in the layout, since it also restores the alignment if something else alters it later. The constructor's copy has no effect of its own: the fields are already assigned when Controls.AddRange runs, and adding the children triggers a layout of the panel, so the alignment is in place before the constructor ends.

Nothing changes for callers. The program builds the bar from a menu strip and the result of EnsureCadLinkStatus, and the constructor keeps that signature. The new method is private. AvaLayout.Scale is now asked once per pass; it is probably a plain conversion for the control's resolution, so asking it fewer times should not matter. I hold its result in a var, so the comparisons behave the same whatever numeric type it returns.

A test should pin the resulting bounds rather than the helper. The useful cases are an empty link with enough room beside the menu, an empty link with too little room, a link beside the menu with one button reaching below the image buttons, and a link under the menu whose buttons leave less than the minimum. In each of them the bounds of menu, link and label and the panel's Height should be checked. A width exactly at the scaled minimum deserves its own case, because both comparisons treat it as enough.

@@ -34,7 +34,6 @@
             // Adding the label to this panel's Controls below takes it out of its previous parent.
             _status = link.StatusAnzeige;
             _status.AutoEllipsis = true;
-            _status.TextAlign = ContentAlignment.MiddleRight;
             Controls.AddRange(new Control[] { _menu, _link, _status });
             // Keeps the label above the link control wherever they overlap.
             _status.BringToFront();
@@ -54,52 +53,64 @@
                 Size menuSize = _menu.GetPreferredSize(Size.Empty);
                 Size linkSize = _link.GetPreferredSize(Size.Empty);
                 int gap = Math.Max(4, Font.Height / 2);
+                // The strip to the right of the menu, as high as the menu. Its width is negative
+                // when the menu alone is wider than the panel.
+                var beside = new Rectangle(menuSize.Width + gap, 0,
+                    ClientSize.Width - menuSize.Width - gap, menuSize.Height);
                 // For example, a client width of 600, a menu of 400 and a gap of 8 leave 192; if
                 // MinimumContentWidth is 250, the link moves under the menu.
-                bool underneath = ClientSize.Width - menuSize.Width - gap < _link.MinimumContentWidth;
+                bool underneath = beside.Width < _link.MinimumContentWidth;
+                int linkLeft = underneath ? 0 : beside.Left;
                 // The width is the space available, capped at the preferred width and never below
                 // 1.
-                int linkWidth = Math.Min(Math.Max(1, ClientSize.Width - (underneath ? 0 : menuSize.Width + gap)), linkSize.Width);
+                int linkWidth = Math.Min(Math.Max(1, ClientSize.Width - linkLeft), linkSize.Width);
                 _link.Width = linkWidth;
                 // Asks for the height at the chosen width, so any wrapping within that width is
                 // counted.
-                Size preferredLink = _link.GetPreferredSize(new Size(linkWidth, 0));
+                int linkHeight = _link.GetPreferredSize(new Size(linkWidth, 0)).Height;
                 _menu.SetBounds(0, 0, Math.Min(ClientSize.Width, menuSize.Width), menuSize.Height);
                 int statusHeight = _status.Font.Height + _status.Margin.Vertical;
                 _status.TextAlign = ContentAlignment.MiddleRight;
-                _link.SetBounds(underneath ? 0 : menuSize.Width + gap,
-                    underneath ? menuSize.Height : 0, linkWidth, preferredLink.Height);
-                // When the link has zero height and at least the scaled 120 remains, the status
-                // label shares the menu's row.
-                if (preferredLink.Height == 0 && ClientSize.Width - menuSize.Width - gap
-                    >= AvaLayout.Scale(120, this))
-                {
-                    _status.SetBounds(menuSize.Width + gap, 0, ClientSize.Width - menuSize.Width - gap
-                        - _status.Margin.Right, Math.Max(menuSize.Height, statusHeight));
-                    Height = Math.Max(_status.Bottom, _link.Bottom);
-                    return;
-                }
-                // Uses the lowest image button's bottom in panel coordinates; DefaultIfEmpty gives
-                // 0 when there is none, so the menu height wins.
-                int linkBottom = preferredLink.Height == 0 ? menuSize.Height : Math.Max(menuSize.Height,
-                    _link.Top + _link.Controls.OfType<CadLinkImageButton>().Select(button => button.Bottom).DefaultIfEmpty().Max());
-                int left = _status.Margin.Left;
-                // Any button that reaches below linkBottom pushes the label's left edge past that
-                // button's right side.
-                foreach (var button in _link.Controls.OfType<Button>())
-                    if (preferredLink.Height > 0 && _link.Top + button.Bottom > linkBottom)
-                        left = Math.Max(left, _link.Left + button.Right + button.Margin.Right);
-                // With less than the scaled 120 left, the label drops under the whole link control
-                // at full width.
-                if (ClientSize.Width - left < AvaLayout.Scale(120, this))
-                {
-                    linkBottom = Math.Max(menuSize.Height, _link.Bottom);
-                    left = _status.Margin.Left;
-                }
-                _status.SetBounds(left, linkBottom, Math.Max(1, ClientSize.Width - left - _status.Margin.Right), statusHeight);
+                _link.SetBounds(linkLeft, underneath ? beside.Bottom : 0, linkWidth, linkHeight);
+                // Only valid once the link is placed, as it reads the link's and its buttons' bounds.
+                _status.Bounds = StatusBounds(beside, statusHeight, linkHeight == 0);
                 Height = Math.Max(_status.Bottom, _link.Bottom);
             }
             finally { _arranging = false; }
+        }
+        /// <summary>
+        /// Returns where the status label goes, given the strip beside the menu and the already
+        /// placed link control.
+        /// </summary>
+        Rectangle StatusBounds(Rectangle beside, int statusHeight, bool linkIsEmpty)
+        {
+            var minimumWidth = AvaLayout.Scale(120, this);
+            // With an empty link and enough room, the label shares the menu's row.
+            if (linkIsEmpty && beside.Width >= minimumWidth)
+                return new Rectangle(beside.Left, 0, beside.Width - _status.Margin.Right,
+                    Math.Max(beside.Height, statusHeight));
+            int left = _status.Margin.Left;
+            int top = beside.Bottom;
+            if (!linkIsEmpty)
+            {
+                // Uses the lowest image button's bottom in panel coordinates; DefaultIfEmpty gives
+                // 0 when there is none.
+                top = Math.Max(top, _link.Top + _link.Controls.OfType<CadLinkImageButton>()
+                    .Select(button => button.Bottom).DefaultIfEmpty().Max());
+                // Any button that reaches below top pushes the label's left edge past that
+                // button's right side.
+                foreach (var button in _link.Controls.OfType<Button>())
+                    if (_link.Top + button.Bottom > top)
+                        left = Math.Max(left, _link.Left + button.Right + button.Margin.Right);
+            }
+            // With too little width left, the label drops under the whole link control at full
+            // width.
+            if (ClientSize.Width - left < minimumWidth)
+            {
+                top = Math.Max(beside.Bottom, _link.Bottom);
+                left = _status.Margin.Left;
+            }
+            return new Rectangle(left, top, Math.Max(1, ClientSize.Width - left - _status.Margin.Right), statusHeight);
         }
         protected override void Dispose(bool disposing)
         {
